Once a caption's text is edited, no part of it can be timed any more. Correcting, adding or removing a single word makes every selection in that caption fail, even one made only of words that still match their mapping. Selections should keep working as long as their first and last words can still be matched with certainty; edited words in between should not matter. If either outer word has no certain match, the selection must be refused rather than given a guessed time. Captions sharing fewer than half their words with the mapping must still be rejected. Unedited captions keep their current times.

GetSelectedTimecode takes the live caption text, splits it into tokens and pairs token i with mapped word i. That pairing only makes sense when both sequences are the same, so the method insists on it twice: the counts must be equal before the loop starts, and every token must equal the mapped word at its index inside the loop. Both checks cover the whole caption, whatever the selection is.

The cost shows as soon as someone corrects the text. The form passes the contents of a caption text box, so the text has probably been edited in some cases. Take mapped words "When you release" and a caption corrected to "When they release". Selecting "release" is 10 to 17. Today the loop passes "When", reaches "they" against "you" at index 1 and throws that the words do not match. The selected word is intact and its times are known, yet the user gets nothing.

A changed word count is worse, because the failure comes before any word is compared. With mapped words "When you release the button" and a caption of "When you let go of the button", there are seven tokens against five words, and the count check throws. Dropping that check alone would not help: index 2 would pair "let" with "release", and every later index would be shifted.

So the real cause is pairing by position, and I want to pair by content while keeping order. The natural tool is a longest common subsequence: the largest set of equal words that appear in the same order on both sides. It needs nothing beyond WordsAreEqual, so normalization of case, punctuation and apostrophes keeps its current meaning.

A cheaper option is to match the common beginning and the common ending and treat everything between as edited. That handles one correction but loses all words lying between two separate corrections. Another is to look up each selected word in the mapped list by its text, but repeated words such as "the" make that a coin toss. The alignment handles both several edits and order, and captions are probably short enough that a table of tokens by words costs little.

Repeated words still need care even in an alignment. Suppose the mapped words are "the cat the dog" and the caption is cut down to "the dog". The best alignment has two pairs, but "the" can go with the first or the second mapped "the" without changing that total. An ordinary backtrack would silently pick one, and the user could get a start time that is one phrase too early. A refused selection is better than a plausible wrong timecode.

I can decide certainty exactly rather than by a heuristic. Every best alignment contains one pair at each rank, where the rank is how many pairs come before it. If I count all pairs that can occur in some best alignment, grouped by rank, a rank with a single candidate must be used by every best alignment. In the example rank 0 has two candidates and stays unmatched, while "dog" at rank 1 has one and keeps its times. This needs the table of best counts from the front and one from the back, and the backward pass can collect the candidates as it goes.

For an unedited caption this reduces to what happens now. If both sides hold the same n words, a best alignment has n pairs, and n pairs in order among n tokens and n words can only be the diagonal. Each rank then has one candidate, even for text like "the the", so token i gets mapped word i and the returned start and end are the same as before.

The strict checks also do one useful thing: they catch a caption ID that does not belong to the text. With alignment alone, two unrelated captions sharing one common word would yield a time for it. I therefore keep a refusal for texts that have too little in common, using the existing message about words not matching. The limit is pairs times two against the larger of the two counts. Four mapped words with one match give 2 against 4 and are refused; "When they release" gives 4 against 3 and passes. The larger count matters so that a long rewritten caption cannot pass just by containing a short mapping. A caption with only punctuation has no tokens, so it has zero pairs against at least one mapped word and is refused too.

The selection tracking has to change with it. Currently firstSelectedWord is set while it is null, which works only because mappedWord is never null. If a token may have no match, that test would skip an unmatched first word and take the next one, moving the start time later without telling anyone. I record token indexes instead, then fetch the two aligned words after the loop. An index that never got set still means the selection holds no token, and that keeps its present message.

With the indexes in place, an unmatched outer word becomes its own error, with a message saying that the first or last selected word has no matching mapped word. Unmatched words in the middle are harmless, since only the outer two supply times. In "When you let go of the button", selecting 19 to 29 gives the start of "the" and the end of "button", while selecting 5 to 12, "you let", is refused because "let" has no time. Selecting the whole caption works, because "When" and "button" are both certain.

The partial word check stays inside the loop and does not depend on matching, so "you rele" is still refused. What does shift is which error comes first: in an edited caption, a badly cut selection now reports incomplete words where it used to report a count or word mismatch. All of these are ArgumentException, so a caller that handles that type needs no change. The separate message about the number of words goes away, because a different count is no longer an error in itself.

The loop also writes CharStart and CharEnd onto the shared MappedWord objects. With unmatched tokens that write needs a null guard, and a mapped word that has left the caption keeps whatever range an earlier call gave it. Nothing in this loop reads those fields back, the selection tests use the token's own range, so the result is unaffected. The notes beside them should say that only matched words are refreshed, and the remarks that describe index pairing have to be brought in line as well.

Tests should pin down the unedited case first, including a caption with repeated words, to show that times do not move. Then one replaced word with a selection beside it and one across it, an inserted word, and a removed word. The ambiguous "the dog" case should refuse "the dog" and accept "dog" alone. Finally, a caption exactly at half, such as two matches out of four, should be accepted, one match out of four refused, and a selection of only a space should still give the message about the first or last word being null.

@@ -3,7 +3,8 @@
  * constructor reads two tab-separated files as ISO-8859-1: a words file of ID, start, end and
  * word, then a mapping file of caption ID, word ID and word. Each mapping row is linked to its
  * word record and grouped by caption in file order. GetSelectedTimecode splits a caption's text
- * into tokens and pairs token i with mapped word i. It then returns the start of the first fully
+ * into tokens and aligns them in order with the mapped words, so that edited, added or removed
+ * words do not block the rest of the caption. It then returns the start of the first fully
  * selected word and the end of the last one. All word comparisons use a normalized form:
  * lowercase, with only letters and digits kept.
  */
@@ -23,8 +24,8 @@
         /// </summary>
         private readonly Dictionary<int, VoskWord> wordsById;
         /// <summary>
-        /// Each list keeps mapping-file line order, and GetSelectedTimecode matches list index i
-        /// with caption token i, so that order must follow the caption's word order.
+        /// Each list keeps mapping-file line order. AlignTokens never pairs words out of order, so
+        /// that order must follow the caption's word order.
         /// </summary>
         private readonly Dictionary<int, List<MappedWord>> mappingByCaptionId;
         private readonly Encoding isoEncoding = Encoding.GetEncoding("iso-8859-1");
@@ -195,29 +196,28 @@
             end = String.Empty;
 
             // Tokens come from the live caption text, so punctuation and spacing differences don't
-            // affect matching, but a different word count does.
+            // affect matching, and an edited word loses only its own times.
             List<CaptionToken> captionTokens = TokenizeCaption(captionText);
 
-            // Token and mapping counts must be equal, because the loop below pairs them by index.
-            if (captionTokens.Count != captionWords.Count)
-                throw new ArgumentException("The number of words in the caption does not agree with the number of mapped words.");
-
-            MappedWord firstSelectedWord = null;
-            MappedWord lastSelectedWord = null;
+            // Entry i is the mapped word for token i, or null when token i has no certain match.
+            MappedWord[] alignedWords = AlignTokens(captionTokens, captionWords);
+
+            // Token indexes of the outer selected words; -1 until one is found.
+            int firstSelected = -1;
+            int lastSelected = -1;
 
             for (int i = 0; i < captionTokens.Count; i++)
             {
                 CaptionToken captionToken = captionTokens[i];
-                MappedWord mappedWord = captionWords[i];
-
-                if (!WordsAreEqual(captionToken.Word, mappedWord.Word))
-                    throw new ArgumentException("The words in the caption do not match the mapped words.");
-
-                // Store the caption range for this word.
-                mappedWord.CharStart = captionToken.CharStart;
-                // These ranges are written onto the shared MappedWord objects and are overwritten
-                // on every call.
-                mappedWord.CharEnd = captionToken.CharEnd;
+                MappedWord mappedWord = alignedWords[i];
+
+                // Store the caption range for this word. The ranges are written onto the shared
+                // MappedWord objects, and each call refreshes only the words it matched.
+                if (mappedWord != null)
+                {
+                    mappedWord.CharStart = captionToken.CharStart;
+                    mappedWord.CharEnd = captionToken.CharEnd;
+                }
 
                 // For "When you release", the tokens are When [0,4), you [5,8) and release [9,16);
                 // a selection of 4..9 (" you ") fully contains only "you", because spaces are
@@ -246,22 +246,98 @@
                 // selected word and the last assignment holds the latest.
                 if (fullyInsideSelection)
                 {
-                    if (firstSelectedWord == null)
-                        firstSelectedWord = mappedWord;
-
-                    lastSelectedWord = mappedWord;
+                    if (firstSelected < 0)
+                        firstSelected = i;
+
+                    lastSelected = i;
                 }
             }
 
             // Reached when the selection covers only spaces or punctuation, so no token falls
             // inside it.
+            if (firstSelected < 0)
+                throw new ArgumentException("The first or last word is null.");
+
+            MappedWord firstSelectedWord = alignedWords[firstSelected];
+            MappedWord lastSelectedWord = alignedWords[lastSelected];
+
+            // Words between these two may be unmatched, because only the outer two supply times.
             if (firstSelectedWord == null || lastSelectedWord == null)
-                throw new ArgumentException("The first or last word is null.");
+                throw new ArgumentException("The first or last selected word has no matching mapped word.");
 
             // For "you release" selected, start is the start time of "you" and end is the end time
             // of "release", both taken from the words file.
             start = FormatTime(firstSelectedWord.VoskWord.Start);
             end = FormatTime(lastSelectedWord.VoskWord.End);
+        }
+
+        /// <summary>
+        /// Pairs caption tokens with equal mapped words, in order, keeping as many pairs as
+        /// possible. A token that has no partner, or that could be paired in more than one equally
+        /// good way, gets null. For mapped words "the cat the dog" and caption "the dog", only
+        /// "dog" is paired, because either "the" would fit.
+        /// </summary>
+        private static MappedWord[] AlignTokens(List<CaptionToken> tokens, List<MappedWord> words)
+        {
+            // before[i, j] is the highest pair count within the first i tokens and first j words;
+            // after[i, j] is the same for the tokens from i on and the words from j on.
+            int[,] before = new int[tokens.Count + 1, words.Count + 1];
+            int[,] after = new int[tokens.Count + 1, words.Count + 1];
+
+            for (int i = 1; i <= tokens.Count; i++)
+            {
+                for (int j = 1; j <= words.Count; j++)
+                {
+                    before[i, j] = WordsAreEqual(tokens[i - 1].Word, words[j - 1].Word)
+                        ? before[i - 1, j - 1] + 1
+                        : Math.Max(before[i - 1, j], before[i, j - 1]);
+                }
+            }
+
+            int pairCount = before[tokens.Count, words.Count];
+
+            // With fewer than half of the words in common, the text likely belongs to another
+            // caption, and a chance match must not supply a time.
+            if (pairCount * 2 < Math.Max(tokens.Count, words.Count))
+                throw new ArgumentException("The words in the caption do not match the mapped words.");
+
+            // Every best alignment has exactly one pair at each rank (the number of pairs before
+            // it), so a pair is certain when it is the only candidate for its rank.
+            int[] candidates = new int[pairCount];
+            int[] tokenAtRank = new int[pairCount];
+            MappedWord[] wordAtRank = new MappedWord[pairCount];
+
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+                for (int j = words.Count - 1; j >= 0; j--)
+                {
+                    if (!WordsAreEqual(tokens[i].Word, words[j].Word))
+                    {
+                        after[i, j] = Math.Max(after[i + 1, j], after[i, j + 1]);
+                        continue;
+                    }
+
+                    after[i, j] = after[i + 1, j + 1] + 1;
+
+                    int rank = before[i, j];
+                    if (rank + after[i, j] == pairCount)
+                    {
+                        candidates[rank]++;
+                        tokenAtRank[rank] = i;
+                        wordAtRank[rank] = words[j];
+                    }
+                }
+            }
+
+            MappedWord[] result = new MappedWord[tokens.Count];
+
+            for (int rank = 0; rank < pairCount; rank++)
+            {
+                if (candidates[rank] == 1)
+                    result[tokenAtRank[rank]] = wordAtRank[rank];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -409,7 +485,7 @@
 
         /// <summary>
         /// One mapping row together with its linked word; CharStart and CharEnd are filled only
-        /// during GetSelectedTimecode.
+        /// during GetSelectedTimecode, and only for words matched to the caption text.
         /// </summary>
         private class MappedWord
         {
